The nails scene layout repeats the same numbers in several places that must stay in step. The hands' y of -64 appears in the hands node and the placers node. It is also buried in the tutorial pointer's target (0, 96) and in the particle spawn point (0, -0.5). The item panel's -560 is typed twice, and the button row, the hand size and the layer count are all literals. Moving the hands or the panel today silently misaligns the tutorial pointer and the particles. The scene should derive these from one description of its layout, with everything landing exactly where it does now.

Today the builder places the hands with `Ui.Node("Hands", canvas, 0, -64, 512, 512)` and lays the placers node over them with the same four numbers typed again. The doc comment on `NailPositions` explains that these offsets are relative to that node at canvas y -64, at 128 canvas units per world unit. Nothing in the code ties any of this together. Each consumer has the arithmetic done by hand.

The tutorial pointer's target is the clearest case. It is written as `new Vector3(0, 96, 0)`, and the comment explains the value as "160 - 64". That is the middle nail's offset plus the hands' y, so two numbers defined elsewhere are folded into a literal. The particle spawn points are set to `new Vector2(0, -0.5f)`. That is the hands' centre, -64 / 128 in world units, folded into another literal. The pointer's start adds a hard-coded -560, which is the same value passed to `Makeup.ItemPanel` a few dozen lines earlier.

If someone nudges the hands down to make room for the bride, the placers node may move with them if both node calls are changed. But the tutorial pointer would still travel to the old spot and the particles would still spawn at the old centre. Nothing would fail, and nothing would point at the mismatch. The same holds for the item panel: moving it leaves the pointer starting from the wrong place.

The smaller repetitions follow the same pattern. The empty texture slots use `Enumerable.Repeat<Texture2D>(null, 3)` with a comment saying "one per entry in Layers", and the category loop runs `i < 3`, while `Layers` already knows it has three entries. The hand image and its layer images are each 512 square, which has to match the 512 of the hands node. The three category buttons and ChangeHand share row y -400 and size 140, typed in two places between them.

I want the layout described once, near the top of the class, with every consumer derived from it. I keep `PixelsPerUnit` at 128, `HandsY` at -64 and `HandSize` at 512. `ItemsY` is -560. `ButtonRowY` is -400 and `ButtonSize` is 140. `NailPositions` stays as it is: offsets relative to the centre of the hands, which is also the centre of the placers node.

I considered recasting the nails as absolute world coordinates, because the class comment lists them that way, and computing the offsets from them. That is the wrong invariant. The nails belong to the hand image, so if the hands move the nails must move with them. Absolute world positions would stay put and drift off the image. Offsets relative to the hands are the right source of truth. World or canvas points follow from them by adding `HandsY`.

So two small derived members carry the folded arithmetic. `NailCanvasPoint(nail)` returns the nail's offset with `HandsY` added to its y, as a `Vector3` because that is what the pointer's `Lerp` consumes. `HandsCentre` returns the hands' centre in world units, `(0, (float)HandsY / PixelsPerUnit)`. The cast matters. With both constants as ints, plain division would give 0, not -0.5, and the particles would move up half a unit. `MiddleNail` is `NailPositions.Length / 2`, the nail the tutorial aims at. I make it an expression-bodied property rather than a static readonly field, so it never depends on field initialisation order.

I make the constants ints, not floats. The existing calls pass integer literals to `Ui.Image`, `Ui.Button`, `Makeup.ItemPanel` and `Makeup.CategoryButton`, and I cannot be sure those take floats. An int constant fits wherever an int literal did. `Ui.Node` already receives `NailPositions[i].x`, so it accepts floats, and an int widens into that too.

Checking the numbers: nail 2 has offset (0, 160), so `NailCanvasPoint(2)` is (0, -64 + 160, 0) = (0, 96, 0), the old literal. `NailPositions.Length` is 5, so `MiddleNail` is 2. `HandsCentre` is (0, -64 / 128) = (0, -0.5), the old spawn point. The pointer's start becomes the first item's local position plus (0, `ItemsY`, 0) = (0, -560, 0), the same as before. Nail 1 still has offset (-96, 128), so its placer sits at canvas (-96, 64) and world (-0.75, 0.5), as the doc comment says. With the hands at -96 instead, the target would become (0, 64) and the particles (0, -0.75), both following the hands. Today they would stay at (0, 96) and (0, -0.5).

The placers loop iterates `NailPositions.Length` instead of 5. It builds each node from that entry's offset, so the count and the positions can no longer disagree. The category loop uses `Layers.Length`, which matches the statement in the doc comment on `Layers`: index i is both the button's `ButtonArrayIndex` and the layer's slot in each hand. The texture slot lists use `Layers.Length` for the same reason. `Hand` sizes the hand and its layers with `HandSize`, and the hands and placers nodes use `HandsY` and `HandSize`.

The button row keeps its x arithmetic, -250 + 160 * i, and ChangeHand keeps x 250. Those positions are not repeated anywhere else, so there is nothing to keep in step. Only the shared y and size become `ButtonRowY` and `ButtonSize`. The comments that quoted literals now name the constants. I keep the worked numbers in them so a reader still sees where things land: "160 - 64" becomes "the middle nail's canvas point, (0, 96)", and the spawn comment names the hands' centre.

Nothing a caller sees changes. `Build` keeps its signature, and `Engine.AddScene(5, "Nails", Nails.Build)` gets the same scene. Every object keeps its name and its position. The tutorial still gets its `NailScene` list last, and the button order handed to the tutorial is untouched. `NailPositions` and the new members are private to the class, so nothing elsewhere can depend on them.

A test should build the scene and pin the results. The five placers should sit at the same local positions as before. The pointer clip sampled at t = 1 should put the pointer at (0, 96), and at t = 0 at the first item plus (0, -560). Both particle spawn points should equal (0, -0.5). A second check worth having sets `HandsY` to another value and confirms that the pointer's end and the spawn points move by the matching amount.

@@ -20,11 +20,46 @@
     static class Nails
     {
         /// <summary>
-        /// These are offsets inside the "NailPlacers" node at canvas y -64, at 128 canvas units per
-        /// world unit. For example, (-96, 128) lands at canvas (-96, 64), which is world (-0.75,
-        /// 0.5), the left hand's second nail.
+        /// Canvas units per world unit.
+        /// </summary>
+        const int PixelsPerUnit = 128;
+        /// <summary>
+        /// Canvas y of the centre of the "Hands" node and of the "NailPlacers" node laid over it.
+        /// Both nodes, each hand and each layer image are HandSize square, so the hands span
+        /// HandSize / PixelsPerUnit world units around world y HandsY / PixelsPerUnit.
+        /// </summary>
+        const int HandsY = -64, HandSize = 512;
+        /// <summary>
+        /// Canvas y of the item panel. The tutorial pointer's start is measured from it.
+        /// </summary>
+        const int ItemsY = -560;
+        /// <summary>
+        /// Canvas y of the row with the three category buttons and ChangeHand, and the size of
+        /// each of those buttons.
+        /// </summary>
+        const int ButtonRowY = -400, ButtonSize = 140;
+        /// <summary>
+        /// These are offsets from the centre of the hands, which is also the centre of the
+        /// "NailPlacers" node, at PixelsPerUnit canvas units per world unit. For example,
+        /// (-96, 128) lands at canvas (-96, 64) with HandsY at -64, which is world (-0.75, 0.5),
+        /// the left hand's second nail.
         /// </summary>
         static readonly Vector2[] NailPositions = { new Vector2(-192, 0), new Vector2(-96, 128), new Vector2(0, 160), new Vector2(96, 128), new Vector2(192, 64) };
+        /// <summary>
+        /// The nail the tutorial pointer travels to: the middle one.
+        /// </summary>
+        static int MiddleNail => NailPositions.Length / 2;
+
+        /// <summary>
+        /// The canvas point of a nail: its offset moved by HandsY. The middle nail, offset
+        /// (0, 160), is canvas (0, 96).
+        /// </summary>
+        static Vector3 NailCanvasPoint(int nail) => new Vector3(NailPositions[nail].x, HandsY + NailPositions[nail].y, 0);
+
+        /// <summary>
+        /// The centre of the hands in world units, (0, -0.5) with HandsY at -64.
+        /// </summary>
+        static Vector2 HandsCentre => new Vector2(0, (float)HandsY / PixelsPerUnit);
         /// <summary>
         /// Index i is both a category button's ButtonArrayIndex and the position of that layer's
         /// image in each hand's list.
@@ -44,8 +79,8 @@
                 m.DressupData = Assets.Load<_data_new_string>("BrideDressupNew");
                 m.MakeupData = Assets.Load<_data_new_string>("BrideMakeupBigNew");
                 // One empty slot per entry in Layers, for each hand.
-                m.NailsLeftDrawTextures = Enumerable.Repeat<Texture2D>(null, 3).ToList();
-                m.NailsRightDrawTextures = Enumerable.Repeat<Texture2D>(null, 3).ToList();
+                m.NailsLeftDrawTextures = Enumerable.Repeat<Texture2D>(null, Layers.Length).ToList();
+                m.NailsRightDrawTextures = Enumerable.Repeat<Texture2D>(null, Layers.Length).ToList();
                 m.LeftHandBtn = Ui.Sprite("Nails/LeftHandButton");
                 m.RightHandBtn = Ui.Sprite("Nails/RightHandButton");
             });
@@ -58,21 +93,23 @@
             manager.MakeupStatic = Enumerable.Range(0, 8).Select(i => Ui.Image("Face" + i, bride, null, 0, 100, 120, 120, false)).ToList();
             manager.DressupStatic = Enumerable.Range(0, 12).Select(i => Ui.Image("Dressup" + i, bride, null, 0, 0, 300, 400, false)).ToList();
 
-            var hands = Ui.Node("Hands", canvas, 0, -64, 512, 512).transform;
+            var hands = Ui.Node("Hands", canvas, 0, HandsY, HandSize, HandSize).transform;
             // Only the left hand starts shown. The out argument fills NailsActiveLeft with its
             // three layer images.
             manager.LeftHand = Hand("LeftHand", hands, true, out manager.NailsActiveLeft);
             manager.RightHand = Hand("RightHand", hands, false, out manager.NailsActiveRight);
-            var placers = Ui.Node("NailPlacers", canvas, 0, -64, 512, 512).transform;
-            var nailPlacers = Enumerable.Range(0, 5).Select(i => Ui.Node("Nail" + i, placers, NailPositions[i].x, NailPositions[i].y, 64, 64).transform).ToList();
+            // The placers node lies exactly over the hands, so each nail's offset is measured
+            // from the hands' centre.
+            var placers = Ui.Node("NailPlacers", canvas, 0, HandsY, HandSize, HandSize).transform;
+            var nailPlacers = Enumerable.Range(0, NailPositions.Length).Select(i => Ui.Node("Nail" + i, placers, NailPositions[i].x, NailPositions[i].y, 64, 64).transform).ToList();
 
             var controller = Ui.Node("Tools", canvas, 0, 0, 720, 1280).Add<MainBtnController>();
             controller.MainButtons = new List<MainBtnDelegate>();
-            for (int i = 0; i < 3; i++)
-            {
-                // The three buttons sit at x -250, -90 and 70 on row y -400, the same row as
-                // ChangeHand at x 250.
-                var button = Makeup.CategoryButton(Layers[i], controller.transform, -250 + 160 * i, -400, 140, 140);
+            for (int i = 0; i < Layers.Length; i++)
+            {
+                // The three buttons sit at x -250, -90 and 70 on row ButtonRowY (-400), the same
+                // row as ChangeHand at x 250.
+                var button = Makeup.CategoryButton(Layers[i], controller.transform, -250 + 160 * i, ButtonRowY, ButtonSize, ButtonSize);
                 button.ButtonArrayIndex = i;
                 if (i < 2)
                 {
@@ -83,9 +120,9 @@
                 }
                 controller.MainButtons.Add(button);
             }
-            manager.ChangeHandBtn = Ui.Button("ChangeHand", canvas, 250, -400, 140, 140, sprite: "Nails/LeftHandButton");
-
-            var items = Makeup.ItemPanel(canvas, -560, out var content);
+            manager.ChangeHandBtn = Ui.Button("ChangeHand", canvas, 250, ButtonRowY, ButtonSize, ButtonSize, sprite: "Nails/LeftHandButton");
+
+            var items = Makeup.ItemPanel(canvas, ItemsY, out var content);
             items.DummyNailPlacers = nailPlacers;
             // The dummy is parked at x 2000, outside the 720-wide canvas. It does not take
             // raycasts, so it never blocks touches on what lies under it.
@@ -103,9 +140,9 @@
             var tutorial = Tutorial(canvas, navigation, items, controller.MainButtons.Select(b => b.GetComponent<Button>()).Append(manager.ChangeHandBtn).ToList());
 
             var particles = GameObject.Find("Particles").GetComponent<ParticleManager>();
-            // Both spawn points are set to world (0, -0.5), the middle of the hand's span of y
-            // -2.5..1.5.
-            particles.SpawnPositions[0] = particles.SpawnPositions[1] = new Vector2(0, -0.5f);
+            // Both spawn points are set to the centre of the hands, world (0, -0.5), the middle
+            // of the hand's span of y -2.5..1.5.
+            particles.SpawnPositions[0] = particles.SpawnPositions[1] = HandsCentre;
             Shared.SceneLock(canvas);
             Shared.End(canvas);
             // Each entry keeps the canvas and the current sibling index, so the tutorial can
@@ -116,9 +153,9 @@
         // A hand with its three nail layers (polish colour, polish style, decorations), hidden until painted.
         static GameObject Hand(string name, Transform parent, bool active, out List<Image> layers)
         {
-            var hand = Ui.Image(name, parent, "Nails/" + name, 0, 0, 512, 512, active);
+            var hand = Ui.Image(name, parent, "Nails/" + name, 0, 0, HandSize, HandSize, active);
             // The layers are full hand size and hidden, in the order of Layers.
-            layers = Layers.Select(l => Ui.Image(l, hand.transform, null, 0, 0, 512, 512, false)).ToList();
+            layers = Layers.Select(l => Ui.Image(l, hand.transform, null, 0, 0, HandSize, HandSize, false)).ToList();
             return hand.gameObject;
         }
 
@@ -173,9 +210,9 @@
             // When the fade-out ends, it hides both the dim and the pointer.
             fadeOut.atEnd = () => { dim.gameObject.SetActive(false); pointer.gameObject.SetActive(false); };
             animator.clips["TutorialOff"] = fadeOut;
-            // The start point is the first item's position shifted by -560, the item panel's y.
-            // The end point (0, 96) is the middle nail's canvas point, 160 - 64.
-            Vector3 from = items.SecondaryButtons[0].transform.localPosition + new Vector3(0, -560, 0), to = new Vector3(0, 96, 0);
+            // The start point is the first item's position shifted by ItemsY, the item panel's y.
+            // The end point is the middle nail's canvas point, (0, 96).
+            Vector3 from = items.SecondaryButtons[0].transform.localPosition + new Vector3(0, ItemsY, 0), to = NailCanvasPoint(MiddleNail);
             animator.clips["NailTutorialAnim"] = new Animator.Clip
             {
                 length = 2,
